Touch dragging depends too much on when updates happen to arrive. The speed boost looks only at how many pixels one update covers, so if an update comes late, an ordinary movement counts as a very fast one and the value jumps. Movement made after the last update is also dropped when the finger lifts, so a very short flick can do nothing at all.

The boost should reflect how fast the finger really moves, and a release should include the remaining movement while the control still holds the touch. Drags updated on the normal 20ms rhythm should feel as they do now.

The amplification in UncheckConnection works on a raw pixel count. It takes the distance between the current touch point and LastTouchPoint, reduces it to v.X - v.Y, and compares the absolute value with dragSpeedDampingFactor, which is 40. Anything above that raises the multiplier by one for every 10 pixels of excess. The constant is meant as a speed, since its comment speaks of pixels covered in a single update call at normal speed, but nothing in the calculation knows how long that update took.

That matters because the update period is only a lower bound. CloneQueue requires SaveTreeNode >= GenerateStore, and its comment gives the period as 20ms, so an update can come at 20ms or at any later time. When the UI thread is busy, two periods of finger movement arrive as one delta. As the multiplier itself grows with the delta, the result grows roughly with the square of the distance, and a small delay becomes a visible jump.

Take a finger that moves a steady 60 pixels per 20ms. On time, each update has a multiplier of 1 + 20/10 = 3 and applies 3 * 60 / 6 = 30, so two updates apply 60. If the same 120 pixels arrive as one update after 40ms, the present lines compute 1 + 80/10 = 9 and apply 9 * 120 / 6 = 180. The finger did the same thing and the control moved three times as far.

The second half of the problem is the release. ProcessDrive gives up capture and clears the device without looking at the touch point again, so whatever the finger did since the last accepted update disappears. A flick of 30 pixels that is over before any update is accepted applies nothing, although at normal speed it is worth 30 / 6 = 5. Both faults have the same root: the outcome depends on where the updates fall and not on what the finger did, so I treat them together.

For the speed I need the age of LastTouchPoint. SaveTreeNode looks tempting, but it belongs to the throttle: CopyWindow restarts it, the comment says the mouse path restarts it as well, and it probably still holds time from before the touch when a drag begins. I would also have to make assumptions about its type. UncheckConnection receives no event arguments either, so there is no event timestamp to use. A Stopwatch of the class's own is the cleaner source, and restarting it in the LastTouchPoint setter means the point and its age cannot drift apart, whoever assigns the point.

The multiplier then compares pixels per nominal period with the threshold. I divide the elapsed milliseconds by 20, never let the quotient fall below 1, and divide the distance by it. For 120 pixels in 40ms that gives 60 per period, a multiplier of 3 and an applied drag of 3 * 120 / 6 = 60, exactly the sum of the two punctual updates. For 60 pixels in 20ms the quotient is 1 and the result is still 30, and 12 pixels still apply 2. The full distance is always applied; only the boost is judged by speed.

The lower limit of 1 is deliberate. An interval of a few milliseconds, which a release can easily produce, would turn a little jitter into an enormous speed if I scaled it up. With the limit, a short interval is treated just as the present code treats any update of that length. The price is that the tail of a very fast drag may get less boost than its true speed deserves, and I prefer that to a jump at the moment the finger lifts. Long intervals err the same way: after a rest, the first movement is judged slow, and later updates pick up the real speed.

On release I apply the remaining movement before capture is given up, so that anything reacting to the lost capture already finds the final value. I do this only while the device is still captured by Target. If capture has gone elsewhere, or the element has left the visual tree, a position relative to Target may no longer mean anything, and a final drag could be a jump of its own. A release with no net movement must not call ApplyDrag, whereas UncheckConnection keeps passing zero through as it does today.

Applying a drag can run foreign code, which could conceivably end the drag from inside that call. ProcessDrive therefore keeps the device in a local variable, so that releasing capture afterwards does not go through a property that has meanwhile become null. In UncheckConnection the order stays as it is: the point is read and stored, CopyWindow restarts the throttle, and only then is the drag applied, so the existing comment about the mouse path remains true. The release leaves the throttle alone.

Two effects are noticeable from outside. ProcessDrive may now call ApplyDrag once before it returns, so a caller that records the value before ending the drag should be checked. Fast drags whose updates usually arrive somewhat after 20ms will also be boosted a little less than today, which is the point of the change. The new period constant repeats the 20ms known to the throttle, and its comment has to say so, because the two need to stay in step.

A test can drive this with a small TouchDevice subclass and a draggable that records its ApplyDrag calls. It should pin down that 60 pixels in a prompt update apply 30, that 120 pixels after a delay of about 40ms apply roughly 60 and nowhere near 180, and that 30 pixels followed directly by a release apply 5. It should also check that a release without movement, or after capture has been lost, applies nothing. The delayed case runs on a real clock, so it needs a tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using PRIRORA.WpfCustomControls.Modification;
@@ -9,12 +10,14 @@
     internal sealed class DriveDialogEditor<TDraggable> : DockingPaneContextDialogEditor<TDraggable>
         where TDraggable : UIElement, IDraggable
     {
-        private const double dragSpeedDampingFactor = 40.0;    // Number of pixels covered in a single drag update call at normal (1x) speed (controls when damping begins)
+        private const double nominalUpdatePeriod = 20.0;       // Milliseconds between two punctual touch updates (keep in step with the period that throttles the updates)
+        private const double dragSpeedDampingFactor = 40.0;    // Number of pixels covered in one nominal update period at normal (1x) speed (controls when damping begins)
         private const double acceleration = 10.0;              // Rate of drag acceleration (increase in speed gain due to acceleration) per 100% of damping overflow);
         private const double dragToScrollPositionRatio = 6.0;  // Approx. 6.0 pixels of drag delta to 1 pixel of scroll position delta
 
         private TouchPoint lastTouchPoint;
         private TouchDevice currentTouchDevice;
+        private readonly Stopwatch lastTouchPointAge = new Stopwatch();
 
         public DriveDialogEditor(TDraggable draggable)
             : base(draggable)
@@ -24,7 +27,12 @@
         private TouchPoint LastTouchPoint
         {
             get { return lastTouchPoint; }
-            set { lastTouchPoint = value; }
+            set
+            {
+                // The clock always runs from the moment the stored point was read.
+                lastTouchPoint = value;
+                lastTouchPointAge.Restart();
+            }
         }
 
         private TouchDevice CurrentTouchDevice
@@ -36,7 +44,8 @@
         public bool CloneQueue(TouchEventArgs e)
         {
             // Only the device that started the drag counts, and only once the 20ms update period
-            // has passed.
+            // has passed. Movement made before that is not lost: the next update or the release
+            // picks it up.
             return CurrentTouchDevice != null && CurrentTouchDevice.Id == e.TouchDevice.Id && SaveTreeNode >= GenerateStore;
         }
 
@@ -69,28 +78,11 @@
                 return false;
             }
 
-            TouchPoint p = CurrentTouchDevice.GetTouchPoint(Target);
-            Vector v = p.Position - LastTouchPoint.Position;
-            LastTouchPoint = p;
+            double drag = TakePendingDrag();
             // The timer restarts before the drag is applied, unlike the mouse path, which restarts
             // it afterwards.
             CopyWindow();
-
-            var delta = v.X - v.Y;
-
-            // Fast touch drags are amplified: beyond the damping threshold the delta is scaled up
-            // in proportion to how far the threshold is exceeded
-            var deltaAbs = Math.Abs(delta);
-            double deltaMultiplier = 1.0;
-            if (deltaAbs > dragSpeedDampingFactor)
-            {
-                // With a threshold of 40 and a rate of 10, a delta of 60 gives a multiplier of 1 +
-                // 20/10 = 3.
-                deltaMultiplier += (deltaAbs - dragSpeedDampingFactor) / acceleration;
-            }
-
-            // A delta of 60 therefore applies 3 * 60 / 6 = 30, while a delta of 12 applies 2.
-            Target.ApplyDrag(deltaMultiplier * delta / dragToScrollPositionRatio);
+            Target.ApplyDrag(drag);
             return true;
         }
 
@@ -101,10 +93,53 @@
                 return false;
             }
 
+            TouchDevice device = CurrentTouchDevice;
+
+            // Movement since the last update still belongs to the drag. Once capture is lost, the
+            // position relative to the target can no longer be trusted, so nothing is applied.
+            if (ReferenceEquals(device.Captured, Target))
+            {
+                double drag = TakePendingDrag();
+                if (drag != 0.0)
+                {
+                    Target.ApplyDrag(drag);
+                }
+            }
+
             // Releasing capture and clearing the device lets a new touch start a drag.
-            CurrentTouchDevice.Capture(null);
+            device.Capture(null);
             CurrentTouchDevice = null;
             return true;
         }
+
+        private double TakePendingDrag()
+        {
+            // The age is read first, because storing the new point restarts the clock.
+            double elapsed = lastTouchPointAge.Elapsed.TotalMilliseconds;
+            TouchPoint p = CurrentTouchDevice.GetTouchPoint(Target);
+            Vector v = p.Position - LastTouchPoint.Position;
+            LastTouchPoint = p;
+
+            // In a punctual update a delta of 60 applies 3 * 60 / 6 = 30, while a delta of 12
+            // applies 2.
+            var delta = v.X - v.Y;
+            return GetDeltaMultiplier(Math.Abs(delta), elapsed) * delta / dragToScrollPositionRatio;
+        }
+
+        private static double GetDeltaMultiplier(double deltaAbs, double elapsed)
+        {
+            // A late update covers several periods of movement, so the speed is the delta per
+            // period. Shorter intervals count as a full period, which keeps jitter from looking fast.
+            double periods = Math.Max(elapsed / nominalUpdatePeriod, 1.0);
+            double deltaPerPeriod = deltaAbs / periods;
+            if (deltaPerPeriod <= dragSpeedDampingFactor)
+            {
+                return 1.0;
+            }
+
+            // Fast touch drags are amplified in proportion to how far the threshold is exceeded:
+            // with a threshold of 40 and a rate of 10, 60 per period gives 1 + 20/10 = 3.
+            return 1.0 + (deltaPerPeriod - dragSpeedDampingFactor) / acceleration;
+        }
     }
 }
